The battle start tests cover a dive the player can afford and one stopped by the stamina popup, but not the boundary between them. A player whose stamina exactly equals the stage's cost should still get through the briefing into the battle and be left with none. Please cover that case, since an off-by-one in the affordability check would otherwise go unnoticed.

The tests here touch stamina from two sides. The first takes whatever AP the returning player has, reads it into `ap` and walks through the helper list and the party check to `MpStage`. The other ends at the popup and asserts that no path beginning with `/game/start/` or `/game/coop/list/` was requested. Neither pins the point where having enough turns into having too little. The affordability check itself lives in the game's own code, and I assume it compares the player's AP with the stage's `use_ap`.

A concrete pair shows the gap. Say the stage costs 5 and the check wrongly demands more than the cost instead of at least the cost. A player well above 5 still dives and a player well below 5 still gets the popup, so both present cases are satisfied. With exactly 5 AP, the faulty check would raise the popup, the helper list would never appear, and the wait for `friend_list_item(Clone)/base` would run out its 600 and fail. With a correct check the dive goes on, the start is requested and the player's AP ends at 0.

The new case needs the same walk as the first test: wait for the helper list, press the row whose type is `guest`, wait for `briefing_party_check(Clone)/btn_ok`, tap it and run to `MpStage`. Copying that would leave two versions of the same object paths to keep in step, so I move it into `TakeGuestAndStart`, next to `OpenStageOneAndDive`. It returns the `SaveData.FriendInfo` it chose, because the first test goes on to use `helper`. The steps, their order and their limits stay as they are, so that test checks what it did before. A theory over several AP values would suit less well, since the popup case follows a different path and asserts different things.

AP has to be set before `OpenStageOneAndDive`, because that call launches the game. The cost therefore has to be written as a number, and 5 is what I expect for stage 1. To keep that number honest, the test also compares it with `StageInfoSet[1].use_ap`, read once the battle scene is reached, when the first walk already relies on the game being fully loaded. If the stage became cheaper, that assertion would point at the stale number; if it became dearer, the wait for the helper list would fail first.

The case should pin three results: a start request went out, the AP left is exactly 0, and the engine recorded no exceptions. I use `Assert.Contains` for the request, because how many starts are sent is not the question here. One thing still has to be checked when it runs: that neither the stub nor the game restores AP over time in a way that shows up in `player.Ap`. I place the case last, so the order of the existing tests does not change.

@@ -26,12 +26,9 @@
 			Tap("m_okButton");
 		}
 
-		[Fact]
-		public void AMapStageStartsWithTheChosenHelperAndTheSavedPartyAndTakesTheStagesStamina()
+		/// <summary>From the helper list, the guest taken and the party confirmed, to the battle's scene; returns the guest.</summary>
+		SaveData.FriendInfo TakeGuestAndStart()
 		{
-			GameServer.Player player = Servers.ReturningPlayer();
-			int ap = player.Ap;
-			OpenStageOneAndDive();
 			Assert.True(Engine.RunUntil(() => GameObject.Find("friend_list_item(Clone)/base") != null && !Menu.MenuSubRoot.IsMoveMenu(), 600));
 			// the helper who is not a friend: its row's button, as a tap runs it
 			MenuCooperatorList row = Object.FindObjectsOfType<MenuCooperatorList>().Single(r => SaveData.GetCooperatorIndex(r.diverIndex).Type == "guest");
@@ -41,6 +38,16 @@
 			Assert.True(Engine.RunUntil(() => GameObject.Find("briefing_party_check(Clone)/btn_ok") != null && !Menu.MenuSubRoot.IsMoveMenu(), 600));
 			Tap("btn_ok");
 			RunTo("MpStage", 600);
+			return helper;
+		}
+
+		[Fact]
+		public void AMapStageStartsWithTheChosenHelperAndTheSavedPartyAndTakesTheStagesStamina()
+		{
+			GameServer.Player player = Servers.ReturningPlayer();
+			int ap = player.Ap;
+			OpenStageOneAndDive();
+			SaveData.FriendInfo helper = TakeGuestAndStart();
 
 			// The last matching request is the start sent for this dive, and its path ends in the
 			// stage number, 1.
@@ -85,5 +92,22 @@
 			Assert.DoesNotContain(Servers.Game.Requests, r => r.Path.StartsWith("/game/start/") || r.Path.StartsWith("/game/coop/list/"));
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void AStageTappedWithExactlyItsStaminaStartsAndLeavesNone()
+		{
+			// AP is set before launch, so stage 1's cost is written out here and checked against
+			// the map data below.
+			const int cost = 5;
+			GameServer.Player player = Servers.ReturningPlayer();
+			player.Ap = cost;
+			OpenStageOneAndDive();
+			TakeGuestAndStart();
+
+			Assert.Equal(cost, SingletonMonoBehaviour<RootController>.Instance.mapData.StageInfoSet[1].use_ap);
+			Assert.Contains(Servers.Game.Requests, r => r.Path.StartsWith("/game/start/"));
+			Assert.Equal(0, player.Ap);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
